On a dark skin, the issue highlights in the DAX Optimizer editor use the same pale colours as on a light skin, although the skin is already passed in when the editor is configured. Pale boxes behind what is probably light text make the flagged DAX hard to read, and that is the very code a user needs to study.

Dark skins should get highlight colours of their own, dark enough for light text. The colour reported for an issue must keep matching its box in the editor on either skin. Light-skin colours must stay exactly as they are.

ConfigureIndicators accepts isDarkSkin, but the box colour never depends on it. The loop assigns LightHighlightColors[i - FirstColorIndex] to each issue indicator whichever value the caller passes. The signature promises skin support and the colour assignment does not deliver it.

The effect follows from the numbers. The first palette entry is 16774337, whose three bytes are 255, 244 and 193, so it is a very pale colour whichever channel order Rgb applies. The box is filled with an alpha of 180 out of 255, so most of that paleness survives on any background.

Take an assumed dark background of 30, 30, 30. Blending that first entry at alpha 180 gives roughly 189, 181 and 145. Text on a dark skin is probably a light grey or white, so the characters end up light on light. On a light skin the same box sits behind dark text and works well, so the existing palette should not be touched.

Lowering the alpha on dark skins is the smallest conceivable fix, but I reject it. A pale colour at low alpha turns into a faint grey veil, and telling twenty issue colours apart is the whole point of the boxes. The outline is drawn at 255 anyway, so the pale tones would remain around each range.

Deriving dark colours from the light ones by arithmetic is tempting too, since it needs no second table. Scaling 255, 244, 193 down to a third gives about 85, 81, 64, which is nearly grey, and the other pale entries would drift the same way. Stretching the saturation back up helps, but entries such as 16770482 and 16769714, which differ by only three steps in one byte, would still land almost on top of each other. A hand-picked table is easier to judge and to adjust.

So I add DarkHighlightColors with twenty entries of its own, none with a channel above 148, and I order them so that neighbouring entries differ clearly, because consecutive issue indexes take neighbouring entries. With the same assumed background, its first entry of 110, 88, 0 blends to about 86, 71 and 9. That leaves light text plenty of room while the box still reads as a mustard tone.

The harder part is GetColorForIssue. It takes only the issue and reads the light palette directly, and its comment promises that the colour matches the box in the editor. DaxOptimizerCodeView builds a SolidBrush from that result, so if only the indicators changed, whatever it paints would stop matching the boxes on a dark skin. Fixing one without the other would trade a readability problem for a misleading colour key.

An optional skin argument on GetColorForIssue would compile for that caller, but its default would have to mean light, and the mismatch would stay until every caller passed the skin. I prefer to let ConfigureIndicators remember the palette it has just applied, in activeHighlightColors, and have GetColorForIssue read from there. The existing call keeps its form and follows the editor without further work.

That field starts out as the light palette, so a caller that asks for a colour before any editor is configured gets the same answer as today. It has to be declared after LightHighlightColors, because static field initialisers run in textual order and the reverse order would leave it null. The price is shared state: if two editors were configured with different skins, the most recent call would decide. A skin is probably an application-wide setting and these calls probably all run on the UI thread, so I accept that and say so in the comment.

With two palettes, the number twenty becomes a contract between several places: both tables, the indicator range and the wrap of the issue index. I express it once as HighlightColorCount, computed from LastColorIndex and FirstColorIndex, which is 30 minus 10. Both tables are created with that constant as their size, so the compiler rejects a table with one entry too many or too few, where today a short table would only fail when its missing entry is read.

I also move the wrapped index into GetColorSlot, used both when SetObjectAnalysis picks the indicator and when GetColorForIssue picks the colour. At present the two places repeat the same modulo and rely on a comment to stay aligned. For an issue with index 23, the slot is 3 both before and after, so the range still goes to indicator 13. On a light skin the returned colour is still 15195135, and on a dark skin it becomes 92, 52, 132, which is the colour indicator 13 then has.

Nothing else about the issue ranges moves. The length is still To minus From plus one, the wrap still makes index 20 share a slot with index 0, and a negative index is handled no better and no worse than now. I leave the alpha and outline values alone as well, because the darker fill at 180 already gives the text its contrast and a skin-dependent alpha would be one more thing to tune.

Switching skins while the view is open works as long as ConfigureIndicators is called again, which still has to be checked at its callers. Because the ranges refer to indicator numbers and not to colours, ranges that are already filled take the new style without reloading the expression. Anything painted from GetColorForIssue picks up the new palette at its next repaint. It is also worth checking by eye whether DaxOptimizerCodeView draws text on top of that brush in a fixed dark colour, since the fill behind it is now darker on dark skins.

A test should pin the agreement between the two sides. After configuring an editor with isDarkSkin true, the ForeColor of indicator 10 plus the slot should equal GetColorForIssue for indexes 0, 19, 20 and 23, and the same should hold with false. A second case should assert that the light values are the old ones, both after a light configuration and after going from dark back to light. The default before any configuration is awkward to test because the field is static, so that case needs to run in isolation or be left to review.

@@ -1,10 +1,12 @@
 /*
  * Prepares a DaxEditor to show DAX Optimizer results using Scintilla indicators 10 to 30.
  * ConfigureIndicators styles indicators 10–29 as translucent boxes, each with one colour from
- * LightHighlightColors. It styles indicator 30 as a hover-only underline for iterators.
+ * LightHighlightColors or, on a dark skin, from DarkHighlightColors, and remembers that palette.
+ * It styles indicator 30 as a hover-only underline for iterators.
  * SetObjectAnalysis loads the expression, clears all 21 indicators, then fills the issue ranges
  * and the function-node ranges. GetColorForIssue returns the colour an issue receives in the
- * editor. ConfigureIndicators must run first for the highlights to take these styles.
+ * editor, taken from the remembered palette. ConfigureIndicators must run first for the highlights
+ * to take these styles, and again whenever the skin changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,66 @@
     /// </summary>
     private const int LastColorIndex = 30; // The range of color indexes used for highlighting DAX issues
     /// <summary>
+    /// Number of issue colours in each palette. Both palettes are declared with this size, so a
+    /// missing or surplus entry does not compile.
+    /// </summary>
+    private const int HighlightColorCount = LastColorIndex - FirstColorIndex;
+    /// <summary>
+    /// Palette for light skins, drawn behind dark text.
     /// Twenty entries, one per indicator 10–29: entry k belongs to indicator k + 10.
     /// </summary>
-    private static readonly Color[] LightHighlightColors = new[]
+    private static readonly Color[] LightHighlightColors = new Color[HighlightColorCount]
     {
         Rgb(16774337), Rgb(16637109), Rgb(10223544), Rgb(15195135), Rgb(13369329),
         Rgb(16770508), Rgb(10340346), Rgb(10937599), Rgb(15195066), Rgb(14417913),
         Rgb(13158655), Rgb(16040664), Rgb(10223544), Rgb(16770482), Rgb(11723519),
         Rgb(16757426), Rgb(14856959), Rgb(11730917), Rgb(16769714), Rgb(15132390)
     };
+    /// <summary>
+    /// Palette for dark skins, drawn behind light text. Same layout as the light palette.
+    /// Neighbouring entries differ clearly, because consecutive issues use neighbouring entries.
+    /// </summary>
+    private static readonly Color[] DarkHighlightColors = new Color[HighlightColorCount]
+    {
+        Color.FromArgb(110, 88, 0),
+        Color.FromArgb(20, 84, 120),
+        Color.FromArgb(24, 100, 56),
+        Color.FromArgb(92, 52, 132),
+        Color.FromArgb(132, 56, 36),
+        Color.FromArgb(0, 100, 100),
+        Color.FromArgb(124, 36, 84),
+        Color.FromArgb(76, 96, 24),
+        Color.FromArgb(52, 64, 140),
+        Color.FromArgb(128, 76, 16),
+        Color.FromArgb(16, 72, 72),
+        Color.FromArgb(120, 40, 124),
+        Color.FromArgb(48, 112, 40),
+        Color.FromArgb(120, 32, 40),
+        Color.FromArgb(36, 96, 148),
+        Color.FromArgb(92, 72, 52),
+        Color.FromArgb(72, 44, 100),
+        Color.FromArgb(20, 112, 84),
+        Color.FromArgb(140, 60, 72),
+        Color.FromArgb(84, 84, 92)
+    };
+    /// <summary>
+    /// The palette applied by the latest ConfigureIndicators call; light until the first call.
+    /// Must stay below LightHighlightColors, as static fields are initialised in textual order.
+    /// </summary>
+    private static Color[] activeHighlightColors = LightHighlightColors;
 
     /// <summary>
     /// Configure the indicators (color styles used for highlighting issues and iterators).
     /// </summary>
+    /// <param name="daxEditor">The editor whose indicators are styled.</param>
+    /// <param name="isDarkSkin">
+    /// True to use the dark palette, false to use the light one. The choice also applies to
+    /// <see cref="GetColorForIssue"/> until the next call, whichever editor that call is for.
+    /// </param>
     public static void ConfigureIndicators(DaxEditor daxEditor, bool isDarkSkin)
     {
+        activeHighlightColors = isDarkSkin ? DarkHighlightColors : LightHighlightColors;
+
         // The exclusive bound leaves indicator 30 for the iterator style below.
         for (var i = FirstColorIndex; i < LastColorIndex; i++)
         {
@@ -58,7 +105,7 @@
             color.Alpha = 180;
             color.OutlineAlpha = 255;
             color.Flags = IndicatorFlags.None;
-            color.ForeColor = LightHighlightColors[i - FirstColorIndex];
+            color.ForeColor = activeHighlightColors[i - FirstColorIndex];
         }
 
         var iteratorColor = daxEditor.scintilla.Indicators[LastColorIndex];
@@ -107,9 +154,9 @@
 
         foreach (var issue in measureIssues)
         {
-            // Issue indexes wrap over the 20 colours: index 23 gives 23 % 20 = 3, so indicator 13
-            // and colour entry 3.
-            daxEditor.scintilla.IndicatorCurrent = (issue.Index % 20) + FirstColorIndex;
+            // Issue indexes wrap over the 20 colours: index 23 gives slot 3, so indicator 13 and
+            // entry 3 of the active palette.
+            daxEditor.scintilla.IndicatorCurrent = GetColorSlot(issue) + FirstColorIndex;
             // From and To are both inclusive, so From 5 and To 9 mark 5 characters.
             daxEditor.scintilla.IndicatorFillRange(issue.From, issue.To - issue.From + 1);
         }
@@ -134,8 +181,14 @@
     }
 
     /// <summary>
-    /// Uses the same modulo as SetObjectAnalysis, so the colour matches the issue's box in the
-    /// editor.
+    /// Uses the same slot as SetObjectAnalysis and the palette of the latest ConfigureIndicators
+    /// call, so the colour matches the issue's box in the editor on light and dark skins.
     /// </summary>
-    public static Color GetColorForIssue(MeasureIssue issue) => LightHighlightColors[issue.Index % 20];
+    public static Color GetColorForIssue(MeasureIssue issue) => activeHighlightColors[GetColorSlot(issue)];
+
+    /// <summary>
+    /// Position of the issue's colour within either palette, and of its indicator counted from
+    /// FirstColorIndex.
+    /// </summary>
+    private static int GetColorSlot(MeasureIssue issue) => issue.Index % HighlightColorCount;
 }
